A BIT response on configuration 3 and above writes into the shared BIT parameter list only as many words as the packet carries. Every slot past that still holds the value from the previous BIT response. A short response can therefore report an error word, a warning word, input values or output values that belong to an earlier test, and nothing marks them as stale. The result passed to the Manager should hold only what this response delivered. Words it does not carry should count as zero, and inputs or outputs it does not carry should not be listed.

The configuration-3 branch of Analyze_incoming_bit_message reads the count word at offset 8. It caps that count by two limits: the bytes after offset 10 and the free parameter slots. It then copies words into api_parameters[1] through api_parameters[number_of_variables + 1]. After the copy, the code reads parameters 1 through 6 without any condition. Parameters 1 and 2 become the two leading counts. Parameters 3 to 6 are assembled into test_status and warning_status. Then it walks inputs from index 7 and outputs from index numOfParams + 7. The only bound on those walks is bit_parameter_count, which is the size of the list, not the number of words received.

The parameter list lives in Response_info and belongs to the API object, so it survives from one BIT response to the next. The copy loop only overwrites slots up to number_of_variables + 1. Any slot above that keeps whatever the last response left there. That is the cause: everything after the copy assumes the whole list is fresh, but only a prefix of it is.

Here is a concrete case. Say the previous response carried twenty variables, and the next packet is 14 bytes long with a count word of 2. Then (14 - 10) / 2 is 2, so number_of_variables stays 2, and the loop writes parameters 1, 2 and 3 only. test_status combines the fresh parameter 3 with a stale parameter 4 as its low half. warning_status comes entirely from stale parameters 5 and 6. If parameter 2 says there are three inputs, the input loop reads parameters 7, 8 and 9, because 9 is below bit_parameter_count. Those three values come from the old response. Manager.Test_result_handler then receives an error mask and values that this test never produced, and the error mask is exactly what the result handling depends on.

The fix has two parts. First, I reset parameters 1 through bit_parameter_count - 1 to zero before the copy loop. Words the response does not carry then read as zero instead of as leftovers. That covers the fixed header slots 1 to 6. A missing error or warning half then contributes nothing to the mask, which is the natural meaning of "not reported". In the example, test_status becomes (p3 & 0xFFFF) << 16 with a zero low half, and warning_status becomes 0.

Zeroing alone would still let the input and output loops list zeros as if they were measured values. So the second part records the highest index filled by this response, number_of_variables + 1, in a local last_received_index. Both loops are then bounded by that index instead of by bit_parameter_count. last_received_index is at most bit_parameter_count - 1, because the cap keeps number_of_variables at or below bit_parameter_count - 2. The new bound therefore implies the old one, and the comment about staying inside the parameter list stays true. In the example, j + 7 <= 3 never holds, so no input or output entries are added instead of three stale ones.

I considered some alternatives. One is to bound only the loops and leave the list as it is. That does not help test_status and warning_status, which read fixed slots. Another is to decode into a local array and leave api_parameters alone. But other code probably reads Response_info for the BIT message after this handler runs, and it should see this response's values there, not the previous ones. Clearing the list keeps the stored state and the reported result in agreement. A third option is to reject short responses outright. That would change what the Manager receives in a way the current code never does, and a partial result with zeros is more useful than none.

Edge cases come next. If max_variables goes negative, number_of_variables goes negative too. The copy loop then writes nothing, last_received_index is zero or below, both loops add nothing, and the four header values are all zero after the reset. A negative numOfParams already ends the input loop at once. In the output loop, the existing skip for negative indices still applies. The new upper bound only tightens the range, so a negative numOfParams with a large output list still never indexes below zero or past the filled prefix. Parameter 0, the error code, is written before all of this and is not touched by the reset, so the else branch for older configurations behaves exactly as before.

Callers will notice two things. For short responses, the error and warning words now carry zero where they previously carried old halves. The names and values lists no longer include inputs or outputs past the received words. For a full response, where the packet carries every slot that the input and output tables ask for, the lists and masks come out exactly as they do now. Every slot read has just been written, so the reset makes no difference there.

A test should feed two packets in sequence. The first is long and has nonzero words in every slot. The second carries only two variables. After the second, test_status should have a zero low half, warning_status should be zero, and the names list should hold only the four header entries. A third check should send the long packet again and confirm that the full lists return unchanged, so that the reset does not hide values that actually arrived.

The comments that describe the bounds need updating too. The input loop comment should say the read stays within what this response filled. The output loop comment should say the same instead of pointing to the end of the list. The comment on parameters 3 and 4 should note that halves not carried read as zero.

@@ -46,6 +46,14 @@
                     number_of_variables = max_variables;
                 }
 
+                // Parameters 1 and above still hold the values of the previous BIT response.
+                // Clear them first, so that a shorter response cannot report stale values
+                // as its own error word, warning word, inputs or outputs.
+                for (int i = 1; i < bit_parameter_count; i++)
+                {
+                    Response_info[Manager.Get_robot_api_message_id("Bit")].api_parameters[i].parameter = 0;
+                }
+
                 // Index 0 reads offset 8, the count word itself, so parameter 1 gets the count.
                 // Variable k lands in parameter k+1. The loop is inclusive and stops at
                 // number_of_variables + 1, which is at most bit_parameter_count - 1.
@@ -57,10 +65,15 @@
                                 8 + i * 2));
                 }
 
+                // Highest parameter index filled by this response. Every parameter above it
+                // was cleared and carries no value of this response.
+                int last_received_index = number_of_variables + 1;
+
                 long failures = Response_info[Manager.Get_robot_api_message_id("Bit")].api_parameters[1].parameter;
                 long numOfParams = Response_info[Manager.Get_robot_api_message_id("Bit")].api_parameters[2].parameter;
                 // Parameters 3 and 4 hold the high and low 16-bit halves of the error word. The
                 // mask undoes the sign extension from Convert_ushort_to_short: -1 becomes 0xFFFF.
+                // A half that the response does not carry reads as zero.
                 // Example: 0x0001 and 0x8000 give 0x18000.
                 long test_status = (Response_info[Manager.Get_robot_api_message_id("Bit")].api_parameters[3].parameter & 0x000000ffff) << 16 |  
                     (Response_info[Manager.Get_robot_api_message_id("Bit")].api_parameters[4].parameter & 0x000000ffff);
@@ -89,8 +102,9 @@
                     if (entry.test_id == Bit_test_id && entry.robot_type == (int)Manager.Robot_info.Robot_type)
                     {
                         // A zero or negative input count yields no entries. The j + 7 bound keeps
-                        // the read inside the parameter list.
-                        for (int j = 0; j < numOfParams && j + 7 < bit_parameter_count; j++)
+                        // the read inside the parameters this response filled, which always lie
+                        // inside the parameter list.
+                        for (int j = 0; j < numOfParams && j + 7 <= last_received_index; j++)
                         {
                             // Input names are taken from entry 1 onward, so input value j pairs
                             // with name j + 1.
@@ -105,8 +119,9 @@
                     if (entry.test_id == Bit_test_id && entry.robot_type == (int)Manager.Robot_info.Robot_type)
                     {
                         // Output values follow the 7 leading parameters and the input values. The
-                        // bound stops at the end of the parameter list.
-                        for (int j = 0; j < entry.output_param_names.Count && j + numOfParams + 7 < bit_parameter_count; j++)
+                        // bound stops at the last parameter this response filled, which always
+                        // lies inside the parameter list.
+                        for (int j = 0; j < entry.output_param_names.Count && j + numOfParams + 7 <= last_received_index; j++)
                         {
                             // numOfParams comes from a signed 16-bit value and may be negative.
                             // Such indices are skipped rather than read.
